The headset settings panel keeps five display preferences: font size, show type, background, and the font styles for original and translated text. Their defaults apply only when nothing is stored yet. Once a user has clicked through several options, the only way back is to remember each starting choice and click it again, row by row. Let users right-click the panel and return all five to their first-run values in one action, applied and saved at once. The entry should be greyed out when everything is already at its default. Language and voice choices must stay untouched.

The constructor restores five values from AppStorage and passes each one to its Init method. The fallbacks are literals in the Get calls: 16 for FontSize, 3 for ShowType, 1 for BgType, 1 for OFontType and 2 for TFontType. The comment above the first call says that every Init method also calls Put, so a first run stores those defaults immediately. From then on the fallback is never used, because a stored value is always there.

That is why the starting look is hard to get back. The defaults exist only as arguments on the restore path, and nothing in the panel shows which option a row started with. The two font rows even start on different options, 1 and 2, so a user cannot guess that the first choice is right everywhere. Each click saves over the earlier value, so there is no previous state to return to either.

The panel therefore needs one action that puts all five back. The building blocks are already there: an Init method both repaints its row and writes the value, as the header comment describes. Calling the five methods with the default values gives exactly the state a first run would give, on screen and in storage. No second path for painting or saving is needed, and the storage keys and the kind of value under them stay the same.

The alternative the code suggests is to clear the stored entries and run the restore again. I decide against it. The constructor shows only Get with a fallback, and I would have to check whether the storage class offers a removal at all. Clearing would also gain nothing, since the Init methods write the defaults straight back. Passing the values directly is shorter and leaves no moment when a setting is missing.

A reset needs the same five numbers as the restore, and copying the literals would invite drift: somebody changes the first-run font size and the reset keeps returning to the old one. So I give the defaults names in the class, DefaultFontSize through DefaultTFontType, and use them in the Get calls as well as in the reset. Their values equal the present literals, so a first run behaves as it does today.

For the way in, I choose a context menu on the control, built in code. A visible button would need room in the layout and a place in the markup, which is a bigger design decision than this feature deserves. A context menu also opens from the keyboard and is out of the way of the left-click handlers that choose options. The cost is that it is less obvious than a button, and I accept that for something used rarely. The entry text is in Chinese, like the names and the mode title the panel already uses.

Two details of that choice still have to be checked in the running application. If the markup already gives this control a context menu, assigning the property replaces it; I think that is unlikely. And if the root has no background, a right-click on an empty gap may not hit anything, although a click on the option borders and texts should still reach the menu through their parent.

The entry should not look active when it would do nothing. I decide this each time the menu opens, by comparing the five stored values with the defaults. I read storage instead of keeping five more fields, because storage is already the single record of these choices and every Init call updates it. It also covers the case where some other window writes one of the keys while the panel is open, which may well happen since the key names are not specific to this panel. Five small reads on a right-click cost nothing that matters.

Take a user with FontSize 24, ShowType 1, BgType 3, OFontType 4 and TFontType 5. Under the present lines, reopening the panel reads exactly those values and passes them on, and getting back to the start takes five separate clicks. With the new lines the menu opens with the entry enabled, since 24 already differs from 16. Choosing it calls InitFontSize(16), InitShowType(3), InitBgType(1), InitOFont(1) and InitTFont(2), and the next opening of the panel reads 16, 3, 1, 1 and 2.

As a second example, take a fresh installation. Every Get falls back to its default, both today and afterwards, and the Init methods store the values. When the menu is then opened, all five comparisons match and the entry is disabled. If the user picks only the fifth translated-text font, TFontType becomes 5, one comparison fails, and the entry is available again. A single changed row is enough, which is why the check joins the five comparisons and negates the whole.

The language pair and the voice are deliberately left alone. They are working choices, not appearance, and InitModel has its own handling for a missing language record. A user who wants the original look back would be annoyed to find the target language changed too. The reset handler therefore calls none of the picker code. I also ask for no confirmation: the action touches only appearance, takes effect visibly, and each row can be chosen again with a click. The header comment names the users of the Init methods, so it has to mention the reset as well.

A test should pin down three things. With nothing stored, constructing the panel must still leave 16, 3, 1, 1 and 2 in storage. After all five are changed, raising the entry's Click must bring back those same numbers and leave the selected languages and voice as they were. And the entry must be disabled at the defaults but enabled when any one of the five differs, tried one key at a time, so that a comparison left out of the check shows up. Such a test needs a UI thread and storage that can be prepared beforehand; failing that, the same steps make a short manual check.

@@ -1,8 +1,9 @@
 /*
  * Serves as the settings panel for the headset translation mode, whose mode id 17 is passed to
  * every helper that takes one. It fills language and voice pickers, restores five display
- * preferences from AppStorage, and lets the user change each one by clicking option borders. Each
- * preference goes through one Init method, used both by the constructor and by the click handlers;
+ * preferences from AppStorage, and lets the user change each one by clicking option borders, or
+ * return all five to their defaults from a right-click menu. Each preference goes through one Init
+ * method, used by the constructor, by the click handlers and by the reset entry;
  * that method repaints the options and writes the value back to AppStorage. The current language
  * pair and voice live in instance fields, which ComboBox SelectionChanged handlers update. The
  * start button saves those fields, then checks login, allowance, microphone and speech readiness
@@ -36,6 +37,17 @@
         /// handlers. voiceKey stays empty until CbVoice reports a selection.
         /// </summary>
         string fromName = "英语（美国）", fromKey = "en-US", toName = "简体中文", toKey = "zh-Hans", voiceKey = "";
+
+        /// <summary>
+        /// Display preferences for a first run. The reset entry of the right-click menu returns to
+        /// the same values.
+        /// </summary>
+        private const int DefaultFontSize = 16;
+        private const int DefaultShowType = 3;
+        private const int DefaultBgType = 1;
+        private const int DefaultOFontType = 1;
+        private const int DefaultTFontType = 2;
+
         public HeadsetControl()
         {
             // Must run first: the named elements used by every Init call below are created here
@@ -47,20 +59,38 @@
             // Each stored value falls back to its default on a first run, for example 16 here.
             // Because every Init method also calls Put, that default is written to storage
             // straight away.
-            int fontSize = AppStorage.Instance.Get("FontSize", 16);
+            int fontSize = AppStorage.Instance.Get("FontSize", DefaultFontSize);
             InitFontSize(fontSize);
             // The show type defaults to 3, so on a first run the third show option appears
             // selected.
-            int showType = AppStorage.Instance.Get("ShowType", 3);
+            int showType = AppStorage.Instance.Get("ShowType", DefaultShowType);
             InitShowType(showType);
-            int bgType = AppStorage.Instance.Get("BgType", 1);
+            int bgType = AppStorage.Instance.Get("BgType", DefaultBgType);
             InitBgType(bgType);
             // The original-text and translated-text font styles have different defaults (1 and 2),
             // so a first run highlights different options in the two rows.
-            int orignType = AppStorage.Instance.Get("OFontType", 1);
+            int orignType = AppStorage.Instance.Get("OFontType", DefaultOFontType);
             InitOFont(orignType);
-            int transType = AppStorage.Instance.Get("TFontType", 2);
+            int transType = AppStorage.Instance.Get("TFontType", DefaultTFontType);
             InitTFont(transType);
+            InitResetMenu();
+        }
+
+        /// <summary>
+        /// Gives the whole panel a right-click menu whose single entry restores the default
+        /// display preferences.
+        /// </summary>
+        private void InitResetMenu()
+        {
+            System.Windows.Controls.MenuItem resetItem = new System.Windows.Controls.MenuItem();
+            resetItem.Header = "恢复默认显示设置";
+            resetItem.Click += ResetItem_Click;
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(resetItem);
+            // Decided on every opening, because any click on an option may have changed the
+            // stored values since the last one.
+            menu.Opened += (s, e) => { resetItem.IsEnabled = !IsDefaultDisplay(); };
+            this.ContextMenu = menu;
         }
 
         private void InitModel()
@@ -436,6 +466,18 @@
             }
         }
 
+        /// <summary>
+        /// True when all five stored display preferences equal their defaults.
+        /// </summary>
+        private bool IsDefaultDisplay()
+        {
+            return AppStorage.Instance.Get("FontSize", DefaultFontSize) == DefaultFontSize
+                && AppStorage.Instance.Get("ShowType", DefaultShowType) == DefaultShowType
+                && AppStorage.Instance.Get("BgType", DefaultBgType) == DefaultBgType
+                && AppStorage.Instance.Get("OFontType", DefaultOFontType) == DefaultOFontType
+                && AppStorage.Instance.Get("TFontType", DefaultTFontType) == DefaultTFontType;
+        }
+
         private void CbFrom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The as cast yields null when nothing is selected or the item is not a LanSuperBean,
@@ -602,6 +644,19 @@
         private void BrTFontBg5_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             InitTFont(5);
+        }
+
+        /// <summary>
+        /// Returns the five display preferences to their defaults. The Init methods repaint and
+        /// persist them; the language pair and the voice are not touched.
+        /// </summary>
+        private void ResetItem_Click(object sender, RoutedEventArgs e)
+        {
+            InitFontSize(DefaultFontSize);
+            InitShowType(DefaultShowType);
+            InitBgType(DefaultBgType);
+            InitOFont(DefaultOFontType);
+            InitTFont(DefaultTFontType);
         }
 
         /// <summary>
